In the raw file writer, the loops that keep track of scans also spell out, value by value, how each record is laid out. The peaks of a scan are written inside the flushing loop. Each index entry, including a nested loop over its precursor selections, is written inside the finishing step. That makes it hard to see the layout of a record, or to check it against whatever reads the file. Separate the record layouts from the scan bookkeeping so each can be read by itself. The bytes written, their order and the public behaviour must stay exactly as they are.

The flushing loop does two jobs for every pending scan. It handles state: it stores the stream position in `peakPositions` and, unless `keepPeaksInMemory` is set, drops `scanEvent.Scan` afterwards. Between those two steps it also encodes the peaks: a count taken from `GetLength(1)`, then the values at row 0 and row 1 for each peak. The encoding is the longer part, and it pushes the two state steps apart although they belong together.

The index loop has the same problem, one level deeper. For each scan it writes the peak position, `RT`, `MSLevel` as a byte and `IsCentroid`. It then replaces a null `PrecusorSelection` with an empty array, writes the length and starts a second loop over four values per selection. The surrounding code is about the index as a whole, with the scan count before the entries and `indexPosition` after them, and that frame is hard to see around the nested loop.

This matters more here than it would in ordinary code, because the order of these `Write` calls is the file format. The reading side starts by comparing the same magic number, and it presumably has to consume every later value in the same order. Anyone comparing the two needs to see one record at a time, without working out which statements are bytes and which are bookkeeping.

I want three private methods, each describing one piece of the layout: `WritePeaks` for the peaks of a scan, `WriteIndexEntry` for one scan in the index, and `WritePrecursorSelections` for the variable-length tail of that entry. The flushing loop then reads as record the position, write the peaks, release the peaks. The index loop becomes a single call per scan.

I keep the position lookup out of the layout methods. `WriteIndexEntry` takes the peak position as an argument, so the caller still does `peakPositions[scanEvent]`, and the flushing loop still assigns it. If the methods touched the dictionary themselves, the bookkeeping would only have moved. The lookup also still happens before the first byte of an entry goes out, so a missing key would fail at the same point as it does today.

A fuller alternative would be to give `pending` up as well, and track how many scans have been flushed instead. I leave that alone. `scanEvents` is public and is indexed from outside the class after finishing, so tying the flushing state to its contents would make the writer depend on nobody rearranging it in between. That would be a change in behaviour risk, not a clearer layout. A separate type for records would also be more machinery than three short sequences of `Write` calls deserve.

Take a scan with two peaks, m/z 100.5 with intensity 10 and m/z 200.25 with intensity 20. Today the loop writes 2, 100.5, 10, 200.25, 20, right after storing the position. With `WritePeaks` the sequence is the same five values, and the position is still stored first. A scan whose second dimension is 0 gives just the count 0 in both cases. The release of `Scan` stays after the writing, which is essential, since the array has to be there while it is being written.

For the index, take a scan whose peaks start at position 120 and whose `PrecusorSelection` is null. The present lines write 120, the retention time, the level byte, the centroid flag and a length of 0. The new ones do the same, because the null fallback sits in the call to `WritePrecursorSelections`. With one selection, the length is 1, followed by `StartMZ`, `EndMZ`, `PrecursorMass` and `PrecursorCharge`. Handling the fallback at the call means the selection method always receives an array.

One trap in this kind of move is `BinaryWriter` overload resolution: a local or parameter of a different numeric type would silently change how many bytes go out. I avoid that by passing the same expressions to `Write` as now, including the `(byte)` cast on `MSLevel`. The only value that becomes a numeric parameter is the peak position, and it is declared as `long`, the type of the stream position it comes from. So every value keeps its width.

No caller has to change, since the new methods are private and the public members keep their signatures. There are callers that flush midway and then finish, and an existing test does that too, checking that three scans come out in light, middle, heavy order; it should hold untouched. What I would still like pinned down is the bytes: a small file with one scan without selections and one with a selection, compared against a fixed expected sequence, including a run where peaks are kept in memory. That would guard the order of the values, which the order of `scanEvents` alone does not show.

@@ -70,13 +70,7 @@
             foreach (ScanEvent scanEvent in pending)
             {
                 peakPositions[scanEvent] = writer.BaseStream.Position;
-                int count = scanEvent.Scan.GetLength(1);
-                writer.Write(count);
-                for (int i = 0; i < count; i++)
-                {
-                    writer.Write(scanEvent.Scan[0, i]);
-                    writer.Write(scanEvent.Scan[1, i]);
-                }
+                WritePeaks(scanEvent);
                 if (!keepPeaksInMemory)
                 {
                     scanEvent.Scan = null;
@@ -84,6 +78,20 @@
             }
             pending.Clear();
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Writes the number of peaks of the scan, then m/z and intensity of each.
+        /// </summary>
+        private void WritePeaks(ScanEvent scanEvent)
+        {
+            int count = scanEvent.Scan.GetLength(1);
+            writer.Write(count);
+            for (int i = 0; i < count; i++)
+            {
+                writer.Write(scanEvent.Scan[0, i]);
+                writer.Write(scanEvent.Scan[1, i]);
+            }
         }
 
         /// <summary>
@@ -104,22 +112,37 @@
             writer.Write(scanEvents.Count);
             foreach (ScanEvent scanEvent in scanEvents)
             {
-                writer.Write(peakPositions[scanEvent]);
-                writer.Write(scanEvent.RT);
-                writer.Write((byte)scanEvent.MSLevel);
-                writer.Write(scanEvent.IsCentroid);
-                PrecursorSelection[] selections = scanEvent.PrecusorSelection ?? new PrecursorSelection[0];
-                writer.Write(selections.Length);
-                foreach (PrecursorSelection selection in selections)
-                {
-                    writer.Write(selection.StartMZ);
-                    writer.Write(selection.EndMZ);
-                    writer.Write(selection.PrecursorMass);
-                    writer.Write(selection.PrecursorCharge);
-                }
+                WriteIndexEntry(scanEvent, peakPositions[scanEvent]);
             }
             writer.Write(indexPosition);
             writer.Close();
         }
+
+        /// <summary>
+        /// Writes the index entry of one scan, which ends with its precursor selections.
+        /// </summary>
+        private void WriteIndexEntry(ScanEvent scanEvent, long peakPosition)
+        {
+            writer.Write(peakPosition);
+            writer.Write(scanEvent.RT);
+            writer.Write((byte)scanEvent.MSLevel);
+            writer.Write(scanEvent.IsCentroid);
+            WritePrecursorSelections(scanEvent.PrecusorSelection ?? new PrecursorSelection[0]);
+        }
+
+        /// <summary>
+        /// Writes the number of selections, then m/z range, precursor mass and charge of each.
+        /// </summary>
+        private void WritePrecursorSelections(PrecursorSelection[] selections)
+        {
+            writer.Write(selections.Length);
+            foreach (PrecursorSelection selection in selections)
+            {
+                writer.Write(selection.StartMZ);
+                writer.Write(selection.EndMZ);
+                writer.Write(selection.PrecursorMass);
+                writer.Write(selection.PrecursorCharge);
+            }
+        }
     }
 }
